Backing up a Blob Areas tool picks the snippet file from the current backwards-compatibility setting, not from the tool itself. If the tool was placed with the other snippet, its backup is tied to a layout that it doesn't have, so restoring can lose or misplace its region settings. A backup should always match the region type of the tool being backed up. Placing new tools must work as it does today.

`CreateBackup` receives a specific `tool` but passes `SnippetFile` to `EasyBuilderToolBackup`, and `SnippetFile` looks only at `UseBackwardsCompatibleSnippet`. That flag answers which snippet a tool placed now should use. It says nothing about a tool that is already in the job. The two answers agree only while the flag has the same value as when the tool was placed, and a job can probably outlive that, for example when it is opened with a different compatibility setting. The backup object probably uses the file name to put the tool back on restore, so a wrong name means a wrong cell layout.

Take a tool that has a composite region while the flag is true. At present its backup gets `EasyBuilder\BlobAreas.cxd`, the older snippet. With the new lines it gets `EasyBuilder\BlobAreas4_5.cxd`. The reverse case is a tool with a plain region while the flag is false: it gets `EasyBuilder\BlobAreas4_5.cxd` now and will get `EasyBuilder\BlobAreas.cxd`. When the flag and the tool agree, the file name is the same as before.

The class already has the right question to ask. `SnippetUsesCompositeRegion(tool)` decides whether the editing panel offers a composite region control, so using it for the backup keeps the panel and the backup consistent about what kind of tool this is. I considered remembering the flag at placement, but that would not help with tools loaded from a saved job. Changing `SnippetFile` itself to depend on a tool is not possible either, because at placement there is no tool yet. I therefore put the choice between the two files in one small helper that takes a bool. `SnippetFile` calls it with the negated flag, and `CreateBackup` calls it with the result for the tool. Each path is then written once, as a constant, and the two callers cannot drift apart.

The mapping rests on the `4_5` snippet being the one with the composite region, which the flag and the names suggest but which should be confirmed against the snippet files. A tool for which the check returns false gets the older file, whatever the flag says. It also still has to be checked that no conversion between snippet versions relies on the backup following the flag; if one does, it needs its own way to ask for the target file. The header comment says that `CreateBackup` uses the same file as placement, and the comment in `SnippetFile` says that `CreateBackup` reuses it, so both have to be corrected.

A test should cover the four combinations of flag value and region type, and assert that the file given to the backup follows the region type alone. It should also pin that `SnippetFile` still yields `EasyBuilder\BlobAreas.cxd` when the flag is true and `EasyBuilder\BlobAreas4_5.cxd` when it is false, since placement must not change.

@@ -4,7 +4,8 @@
  * After the snippet is inserted, AfterInsertSnippet updates the new tool's blob area limits.
  * GetEditControls builds the editing panel from the tool's tagged cells: a table over the blob
  * list when both of its tags resolve, and a composite region control when the tool's snippet uses
- * a composite region. CreateBackup uses the same snippet file as placement.
+ * a composite region. CreateBackup picks the snippet file from the region type of the tool being
+ * backed up, not from the flag, because the flag may have changed since the tool was placed.
  */
 using Cognex.Explorer;
 using Cognex.InSight.Controls.Display.EZBuilder;
@@ -117,10 +118,25 @@
             return large ? base.GetGroupBitmap(true) : IconResources.ezbv_measure_16;
         }
 
+        // Older snippet, without a composite region.
+        private const string PlainRegionSnippetFile = @"EasyBuilder\BlobAreas.cxd";
+
+        // Snippet whose tools have a composite region.
+        private const string CompositeRegionSnippetFile = @"EasyBuilder\BlobAreas4_5.cxd";
+
+        /// <summary>
+        /// Returns the snippet file for the given region type.
+        /// </summary>
+        private static string GetBlobAreasSnippetFile(bool compositeRegion)
+        {
+            return compositeRegion ? CompositeRegionSnippetFile : PlainRegionSnippetFile;
+        }
+
         private string SnippetFile
         {
-            // The same flag picks both this file and the instructions, and CreateBackup reuses it.
-            get { return UseBackwardsCompatibleSnippet ? @"EasyBuilder\BlobAreas.cxd" : @"EasyBuilder\BlobAreas4_5.cxd"; }
+            // The same flag picks both this file and the instructions. It only applies to placing
+            // a new tool; an existing tool may have been placed with the other snippet.
+            get { return GetBlobAreasSnippetFile(!UseBackwardsCompatibleSnippet); }
         }
 
         /// <summary>
@@ -140,7 +156,10 @@
 
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
         {
-            return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
+            // Ask the tool itself, as GetEditControls does, so that the backup matches the layout
+            // the tool really has.
+            string snippetFile = GetBlobAreasSnippetFile(SnippetUsesCompositeRegion(tool));
+            return new EasyBuilderToolBackup(EZSystem, tool, snippetFile);
         }
     }
 
